Pasting only accepts elements copied inside the designer. XML text for a single element, in the form the designer already serializes elements (for example from a saved file or typed by hand), cannot be pasted. Paste should accept such text when no designer data is present.

Today `Paste` looks only at the private clipboard format. With `fPaste` false it returns `data.GetDataPresent(Format.Name)`. Otherwise it casts `data.GetData(Format.Name)` to a `ClipboardManager` and returns false if that is null. So a clipboard holding only plain text, even a well-formed serialized element, is always refused. The manager already stores its elements as XML strings, and `GetElements` turns them back into elements with `Element.CreateSerializer` and `Element.Deserialize`. Text can therefore be pasted by wrapping it in a manager whose `_elements` holds that one string.

I will add a private static helper next to the parameterless constructor. It builds a manager from a text string and checks it by calling `GetElements` once. It returns null when the text is null, when deserialization throws `InvalidOperationException` (which is probably how the serializer reports malformed or foreign XML), when the result is null, or when the result is a `Document`. A pasted `Document` would otherwise be inserted into the tree, and `CutCopy` already refuses to copy one. I prefer this to a separate deserialization path inside `PasteCore`, because the manager and `GetElements` already pair XML strings with fresh element instances.

The private format still takes precedence, and the text fallback is tried only when it is absent. The enable check (`fPaste` false) must give the same answer as the real paste. Otherwise a menu item could be enabled for arbitrary text and then fail. So the check also runs the helper on the text, and I update the comment there. Text holding several concatenated serialized elements is not one XML document, but it is not refused, because the serializer reads only the first element and ignores what follows. A test should pin down that plain prose is refused, that one valid element pastes before the target, and that designer data wins over text.

Examples. If the clipboard holds only the text "hello", `Paste(elements, false)` returns false today. Afterwards it still returns false, because deserialization fails and the helper returns null. If it holds the serialized XML of a single non-pattern element, it returns false today. Afterwards `Paste(elements, false)` returns true, and `Paste(elements, true)` inserts that element before `elements[0]`.

@@ -27,6 +27,33 @@
 		}
 
 		/// <summary>
+		/// Wraps text holding one serialized element; returns null when it does not deserialize
+		/// to a pasteable element.
+		/// </summary>
+		private static ClipboardManager FromText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			ClipboardManager mgr = new ClipboardManager();
+			mgr._elements = new string[] { text };
+			try
+			{
+				Element[] eles = mgr.GetElements();
+				if (eles[0] == null || eles[0] is Document)
+				{
+					return null;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			return mgr;
+		}
+
+		/// <summary>
 		/// Uses one shared serializer; end markers are skipped so only real content is stored, and
 		/// SetDataObject publishes the result at once.
 		/// </summary>
@@ -165,10 +192,15 @@
 			if (!fPaste)
 			{
 				// With fPaste false this only tests whether the clipboard holds data in this
-				// format, without inserting anything.
-				return data.GetDataPresent(Format.Name);
+				// format, or text holding one serialized element, without inserting anything.
+				return data.GetDataPresent(Format.Name)
+					|| FromText(data.GetData(DataFormats.UnicodeText) as string) != null;
 			}
 			ClipboardManager mgr = (ClipboardManager)data.GetData(Format.Name);
+			if (mgr == null)
+			{
+				mgr = FromText(data.GetData(DataFormats.UnicodeText) as string);
+			}
 			if (mgr == null)
 			{
 				return false;
